A user's gender has no "unknown" state. Every new profile reads SEX as False (female) until something assigns it, so code that loads or displays a profile cannot tell a user who never gave a gender from one who chose female, and the unknown case is quietly shown as female. Callers need a way to ask whether a gender was actually given, and a way to reset it to unknown, for example `IsSexAssigned()` and `ClearSex()`. `SEX` must keep its bool type and its current true/false meaning, and the profile's property set should stay the same.

Right now the model keeps gender in a single bool backing field, `_SEX`, and the `SEX` property just reads and writes it. The field comment already says what goes wrong: a bool has only two states, so an instance whose `SEX` is never assigned reads false, the same as an explicit false. The property's own documentation maps False to 女 (female). So every profile whose gender is missing looks like a female profile. Nothing in the class records whether `SEX` was ever set, so a caller has nothing to check.

The obvious alternative is to change `SEX` to `bool?`. That breaks the contract callers rely on. Today they assign `user.SEX = true` and test it with `Assert.True(model.SEX)`, and other code probably uses it directly in conditions such as `if (user.SEX)`, which would stop compiling with a nullable type. It would also change what any serializer or data binder sees for that field, and a stored format may depend on that. I want `SEX` to stay exactly as it is, a bool with the same meaning, and to record the missing information next to it.

I also reject adding a public property for the flag. Public properties on this plain record are probably what serializers and binders walk over, so a new one would add a field to every serialized profile. A property named in the `SEXSpecified` pattern would be worse, because XmlSerializer gives that name a special meaning and would start leaving `SEX` out of its output. Methods don't have either problem. So I add a private `_SEX_ASSIGNED` field and two methods after `#endregion Model`. `IsSexAssigned()` returns the flag. `ClearSex()` sets `_SEX` back to false and clears the flag, which returns the gender to unknown.

The `SEX` setter now does two things: it stores the value and it sets `_SEX_ASSIGNED` to true. This happens for false as well as true, and that is the whole point, since an explicit female must count as known. The getter stays as it is and still returns `_SEX` alone, so every read gives what it gives today. A deserializer that calls the setter only when the field is present probably leaves the flag false for records with no gender, which is the right result. Object initializers go through the setter as well.

Some comments become false and need mending. The class header says each property just reads and writes its own backing field. That no longer holds for the `SEX` setter, so the header gains a sentence about it. The `_SEX` field comment should name the new companion field. The `SEX` documentation should point readers at `IsSexAssigned` for the unknown case, and a short comment in the setter says that any assignment marks the gender as known. The other properties, including `ID` with its own zero-versus-unassigned ambiguity, are outside this task and stay as they are.

Some examples. For a fresh `new UserInfoModel()`, `SEX` reads false today and the caller cannot learn more. After the change `SEX` still reads false, and `IsSexAssigned()` returns false, so the caller knows the gender is unknown. After `model.SEX = false`, `SEX` reads false in both versions, but `IsSexAssigned()` now returns true, so the profile is known to be female. After `model.SEX = true` followed by `ClearSex()`, `SEX` reads false and `IsSexAssigned()` returns false again.

Existing usage keeps working. Assigning `SEX = true` and then asserting `Assert.True(model.SEX)` passes as before, and none of the string properties or `ID` change. No property is renamed or retyped, and the public property list is unchanged, so a serialized profile should look the same.

A test should check four things. A new instance reports `IsSexAssigned()` as false. Assigning false makes it true while `SEX` stays false. Assigning true makes both true. `ClearSex()` returns both to false. One more case is worth checking: assigning `SEX` again after `ClearSex()` marks it as assigned again, which confirms the flag is driven only by the setter and the clear method.

@@ -2,7 +2,8 @@
  * Holds one user's profile as a plain mutable record. Each public property reads and writes its
  * own private backing field with no validation, conversion or change notification, so a caller
  * gets back exactly what it assigned. No property depends on another, and they can be set in any
- * order.
+ * order. The one exception is SEX: its setter also records that a value was given, so
+ * IsSexAssigned can tell an unknown gender apart from an explicit False.
  */
 namespace Solredex.CC.ClientWebModel
 {
@@ -23,9 +24,12 @@
         private string _NICK_NAME;
         /// <summary>
         /// Because _SEX is a bool, it holds only two states, and an instance whose SEX is never
-        /// assigned reads false, the same as an explicit false.
+        /// assigned reads false, the same as an explicit false. _SEX_ASSIGNED records whether SEX
+        /// has been set since the instance was created or last cleared, which keeps an unknown
+        /// gender apart from False.
         /// </summary>
         private bool _SEX;
+        private bool _SEX_ASSIGNED;
         private string _PERSON_HOMEPAGE;
         private string _AVATOR_PATH;
         private string _EMAIL;
@@ -73,10 +77,16 @@
         }
         /// <summary>
         /// 性别:True--男;False--女
+        /// 未赋值时读取为False,需通过IsSexAssigned判断性别是否已知
         /// </summary>
         public bool SEX
         {
-            set { _SEX = value; }
+            // Any assignment, true or false, marks the gender as known.
+            set
+            {
+                _SEX = value;
+                _SEX_ASSIGNED = true;
+            }
             get { return _SEX; }
         }
         /// <summary>
@@ -162,5 +172,23 @@
             get { return _CITY; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns true once SEX has been assigned, whether to true or false, and false for a new
+        /// instance or after ClearSex. Only when this returns true does SEX hold a known gender.
+        /// </summary>
+        public bool IsSexAssigned()
+        {
+            return _SEX_ASSIGNED;
+        }
+
+        /// <summary>
+        /// Returns the gender to unknown: SEX reads false again and IsSexAssigned returns false.
+        /// </summary>
+        public void ClearSex()
+        {
+            _SEX = false;
+            _SEX_ASSIGNED = false;
+        }
     }
 }
